The parts database files our tests generate always put every item of a table into one data block. Each block carries its own item numbers, so the layout allows a table to be spread over several, but a test cannot produce such a file. For tables, item numbers in a block therefore always start at zero, and a reader that ignored them or stopped after the first block would go unnoticed. Let a test choose, per table, how many items go into each block. Files built without that choice must stay byte for byte the same.

The builder turns each table into a section made of a header, at most one data block and an end tag. Inside `Section` the block is written under a single `if (items.Count > 0)`, so however many items a table has, they all land behind one 0x4001 tag. The index words in that tag are either one index or a first and last index, and they say which items the block holds. That only really matters when a section has more than one block, which is exactly what cannot be built today.

The gap is wider than it first looks because of the value passed as `first`. `Build` passes 0 for every table and 2 only for the section of names. So a table's block always begins at index 0, and the one-index form, when it appears in a table, always says 0. Code that placed items by counting from the start of each block, or that treated the first block as the whole table, would read every generated table correctly. I want a test to be able to tell those apart from a reader that honours the indices.

I am adding `InBlocksOf(name, itemsPerBlock)`, a chained call like the ones that fill the tables. It stores the limit in its own dictionary under the same `(int)name + 2` key instead of inside the table tuple. That way it can be called before or after the table is filled, and filling the table again does not lose the setting. An extra parameter on the filling methods is unattractive: they probably take their values as `params`, where an extra integer next to a list of integers invites mistakes.

A fixed maximum per block is enough; I do not need a list of explicit block sizes. With an uneven division the last block is shorter, and choosing the number well gives both index forms in the same table. Explicit sizes would also need rules for sizes that do not add up to the item count, which is a lot of ceremony for a test helper.

For the writing itself, I move the body of the old `if` into a `Block` method and let `Section` loop over slices of the items. Each slice gets `first + start` as its first index, so numbering runs on across blocks instead of restarting. The header still carries `items.Count`, the total for the section, and the end tag is still written once after the last block. `Section` gets an optional limit defaulting to `int.MaxValue`, so the section of names and the empty sections keep their calls unchanged.

Take a table of the integers 7, 8 and 9. Under the present lines the section has a 24-byte header with count 3, then one block tagged 0x4001 with length 8 and indices 0 and 2, the 0x3001 start tag, the three values, and 0x2001: 56 bytes. With two items per block the header is the same, then comes a block with indices 0 and 1 holding 7 and 8, then a block with length 4 and the single index 2 holding 9, then 0x2001. That is 68 bytes, and the second block carries an index a table's block never starts with today.

Without the new call, the same table takes the default limit. The loop computes `Math.Min(int.MaxValue, 3 - 0)`, writes one block with indices 0 and 2, advances by 3 and stops, so the bytes are the same 56. An empty table never enters the loop and is still just a header and an end tag. Existing tests build files with a single part number and a single vector list; those still give one block each in the one-index form with index 0.

Padding deserves a look because items are padded to a multiple of four by stream position. The header is 24 bytes, the block tag is 8 or 12 and the start tag 4 or 8, so every block begins and its items begin on a multiple of four, whichever block it is. `Block` reads the position through `w.BaseStream`, which is the same memory stream `Section` created, so the padding rule is unchanged.

A limit below one has to be refused. With zero the loop would never advance and would keep writing blocks, so `InBlocksOf` throws `ArgumentOutOfRangeException` straight away, where the mistake is made. A limit at or above the item count simply gives one block, and a limit for a table that is never filled has no effect.

A test on top of this should build the same tables once whole and once split, for strings, integers and vectors, and expect identical output from the extractor. Three items split by two is a good case because it covers a range block followed by a one-index block. The reader probably handles several blocks, given that blocks carry indices at all, but that still has to be checked against it.

@@ -18,6 +18,7 @@
         private const int SectionCount = 63;
 
         private readonly Dictionary<int, (int Type, List<byte[]> Items)> tables = new Dictionary<int, (int, List<byte[]>)>();
+        private readonly Dictionary<int, int> blockSizes = new Dictionary<int, int>();
 
         public PdbFileBuilder Strings(PdbDataName name, params string[] values)
         {
@@ -49,6 +50,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Spreads the items of a table over data blocks of at most <paramref name="itemsPerBlock"/>
+        /// items, the last one holding the rest. Without this call a table is one block. May come
+        /// before or after the call that fills the table.
+        /// </summary>
+        public PdbFileBuilder InBlocksOf(PdbDataName name, int itemsPerBlock)
+        {
+            if (itemsPerBlock < 1) throw new ArgumentOutOfRangeException(nameof(itemsPerBlock));
+            blockSizes[(int)name + 2] = itemsPerBlock;
+            return this;
+        }
+
         public byte[] Build()
         {
             var names = new List<byte[]>();
@@ -57,7 +70,10 @@
 
             var sections = new List<byte[]> { Section(StringData, 2, names), Section(Int32Data, 0, new List<byte[]>()) };
             for (int s = 2; s < SectionCount; s++)
-                sections.Add(tables.TryGetValue(s, out var t) ? Section(t.Type, 0, t.Items) : Section(Int32Data, 0, new List<byte[]>()));
+            {
+                int perBlock = blockSizes.TryGetValue(s, out int size) ? size : int.MaxValue;
+                sections.Add(tables.TryGetValue(s, out var t) ? Section(t.Type, 0, t.Items, perBlock) : Section(Int32Data, 0, new List<byte[]>()));
+            }
 
             var file = new MemoryStream();
             var w = new BinaryWriter(file);
@@ -78,27 +94,37 @@
             return file.ToArray();
         }
 
-        // Header, one data block holding items first .. first+count-1 (the one-index form for a
-        // single item, string blocks with the two-word start tag), and the end tag.
-        private static byte[] Section(int type, int first, List<byte[]> items)
+        // One data block holding items first .. first+count-1: the one-index form for a single
+        // item, string blocks with the two-word start tag.
+        private static void Block(BinaryWriter w, int type, int first, List<byte[]> items)
+        {
+            w.Write((short)0x4001);
+            if (items.Count == 1) { w.Write((short)4); w.Write(first); }
+            else { w.Write((short)8); w.Write(first); w.Write(first + items.Count - 1); }
+            if (type == StringData) { w.Write((short)0x3005); w.Write((short)0); w.Write(0); }
+            else { w.Write((short)0x3001); w.Write((short)0); }
+            foreach (byte[] item in items)
+            {
+                if (type == StringData) w.Write(item.Length);
+                w.Write(item);
+                while (w.BaseStream.Position % 4 != 0) w.Write((byte)0);
+            }
+        }
+
+        // Header with the item count of the whole section, the data blocks of at most itemsPerBlock
+        // items, numbered from first on across the blocks, and the end tag.
+        private static byte[] Section(int type, int first, List<byte[]> items, int itemsPerBlock = int.MaxValue)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write((short)0x1001); w.Write((short)0x14);
             w.Write(items.Count); w.Write(0); w.Write(0); w.Write(type); w.Write(0);
-            if (items.Count > 0)
+            int start = 0;
+            while (start < items.Count)
             {
-                w.Write((short)0x4001);
-                if (items.Count == 1) { w.Write((short)4); w.Write(first); }
-                else { w.Write((short)8); w.Write(first); w.Write(first + items.Count - 1); }
-                if (type == StringData) { w.Write((short)0x3005); w.Write((short)0); w.Write(0); }
-                else { w.Write((short)0x3001); w.Write((short)0); }
-                foreach (byte[] item in items)
-                {
-                    if (type == StringData) w.Write(item.Length);
-                    w.Write(item);
-                    while (ms.Position % 4 != 0) w.Write((byte)0);
-                }
+                int count = Math.Min(itemsPerBlock, items.Count - start);
+                Block(w, type, first + start, items.GetRange(start, count));
+                start += count;
             }
             w.Write(0x2001);
             w.Flush();
